When the generate-text node gives a blank or odd image, nothing explains why. Missing text, a position that puts the text off the 500x500 bitmap, text running over an edge and a replaced Arial font all pass silently. A font size of zero or less fails with an error that does not say which text was being rendered. Each evaluation should leave a trace message telling a good render from a blank or possibly cut-off one, with the text and settings involved. Font trouble should be reported too. The image and any exceptions must stay as they are.

Evaluate creates a Font, draws the string onto a 500x500 Bitmap and copies the red channel into every z slice of the output. At no point does it check whether the drawing achieved anything. GDI+ is forgiving here: DrawString accepts an empty string and a point far outside the bitmap, and returns normally in both cases. The output is then set and marked ready just as it is for a good render, so anyone downstream sees zeros and has no clue where they come from.

The position is the easiest thing to get wrong. PX and PY are multiplied by the bitmap width and height, so they are fractions, not pixels. Take the text "Hello" with FontSize 24, PX 250 and PY 0, which is what someone thinking in pixels might enter. The origin becomes 250 * 500 = 125000, every GetPixel returns red 0, and the result is an all-zero image without a word. With the new lines the same input gives the same image, but no pixel is counted as lit, and a warning names the text, the position 250, 0, the font size and a text box starting at X=125000 against a 500x500 frame.

A milder case is PX 0.95, which puts the origin at 475. Any text box wider than 25 pixels then runs past the right edge. Today the missing letters simply vanish. Under the new code some pixels are lit but the frame does not contain the box, so the message is a warning that the text may be cut off. I word it as "may" on purpose: MeasureString includes some padding around the glyphs, so a box can stick out by a pixel or so while the letters themselves are still complete.

The font has two quiet problems of its own. The constructor taking a family name does not fail when Arial is missing; it falls back to a default family, and the rendered text has different shapes and widths. Font keeps both the requested name in OriginalFontName and the one it really uses in Name, so comparing them reveals the substitution without another copy of the "Arial" literal. I compare without regard to case, since a difference in capitals alone is not a substitution.

The other is a size that is not positive. With FontSize 0 the constructor throws an ArgumentException about the em size, and that exception does not know which text was involved. I trace an error just before the constructor runs and let the exception go up exactly as it does now. Catching and wrapping it would change what callers receive, and clamping the size would turn a failure into a different picture; neither belongs in a change about diagnostics.

For the outcome I want one message per completed evaluation rather than a series of overlapping ones. Empty text also produces no lit pixels, and text that lies off the bitmap does too, so separate checks would each complain about the same blank image. TraceRenderResult therefore goes from the most specific cause to the least: no text set, nothing lit, box not contained in the frame, and finally an informational line for a normal render. A font substitution is a separate fact and may appear in addition.

I considered deciding everything from the measured box alone, which would avoid touching the pixel loop. That would miss text whose box lies inside the bitmap but which draws nothing visible, for example a string of zero-width characters. The loop already reads every pixel once, so counting values above zero there costs one comparison per x,y pair and reports what the output really contains. The count sits outside the z loop, so it is a number of bitmap pixels, not of voxels.

The messages go through System.Diagnostics.Trace, which needs only one more using directive and lets the host decide with its listeners where the text ends up. The calls are compiled only when TRACE is defined, which is probably the case for the usual build configurations but still has to be checked in the project settings. The text is passed as a format argument and never as part of the format string, so a rendered string containing braces cannot upset the formatting.

The image itself must not move. I pull the origin into a local so that drawing and measuring are sure to use the same point, and its expression is unchanged. MeasureString runs after DrawString and only reads from the graphics object. The value written to each slice is computed as before, and the output is set and marked ready in the same order.

A test can attach a trace listener and evaluate the node with a few settings. Empty text should give the no-text warning, "Hello" at PX 250 the blank warning, and "Hello" at position 0, 0 with size 24 an informational line with a lit count above zero. FontSize 0 should give one error message and still throw the ArgumentException. For the cases that render, comparing the output voxels with those of the present code pins down that only the tracing is new. The substitution warning depends on the fonts installed on the machine, so I would check that one by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -55,12 +56,19 @@
 		public override void Evaluate() {
 			Image4DFloat outputImage = Image4DFloat.CreateEmpty("Test Image", 500, 500, 10, 1, 2, 2, 5, Vector3.Zero, Matrix3.Identity);
 			
+			TraceFontSize();
 			// GraphicsUnit.Pixel makes FontSize a height in bitmap pixels rather than points.
 			Font newFont = new Font("Arial", FontSize, Bold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
+			TraceFontSubstitution(newFont);
 			Bitmap bf = new Bitmap(500, 500);
 			Graphics grfx = Graphics.FromImage(bf);
 			grfx.SmoothingMode = SmoothingMode.AntiAlias;
-			grfx.DrawString(this.TextString, newFont, new SolidBrush(Color.White), new PointF(this.PX * bf.Width,PY * bf.Height));
+			PointF origin = new PointF(this.PX * bf.Width,PY * bf.Height);
+			grfx.DrawString(this.TextString, newFont, new SolidBrush(Color.White), origin);
+			
+			// Only used for diagnostics: where the text should be and how many pixels it reached.
+			RectangleF textBox = new RectangleF(origin, grfx.MeasureString(this.TextString, newFont));
+			int litPixels = 0;
 			
 			// The loop bounds come from the image, while the pixels are read from the bitmap. Both
 			// are 500x500, so every x,y read stays inside the bitmap.
@@ -69,12 +77,17 @@
 					// Only the red channel is used. White text gives 255/255 = 1.0, and pixels
 					// left untouched on a new bitmap have red 0, which gives 0.0.
 					float value = bf.GetPixel(x,y).R / 255.0F;
+					if (value > 0F) {
+						litPixels++;
+					}
 					
 					for(int z = 0; z < outputImage.SizeZ; z++) {
 						outputImage[x, y, z] = value;
 					}
 				}
 			}
+			
+			TraceRenderResult(textBox, new RectangleF(0F, 0F, bf.Width, bf.Height), litPixels);
 			
 			Outputs["Out"].SetValue(outputImage);
 			this.SetAllOutputsReady();
@@ -93,5 +106,44 @@
 			}
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Traces an error if the font size is one that the Font constructor rejects.
+		/// </summary>
+		private void TraceFontSize() {
+			if (FontSize <= 0) {
+				Trace.TraceError("Generate text: font size {0} is not valid, it must be greater than 0. Text: \"{1}\".", FontSize, TextString);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning if the requested font is missing and another one is used instead.
+		/// </summary>
+		private void TraceFontSubstitution(Font font) {
+			if (!string.Equals(font.Name, font.OriginalFontName, StringComparison.OrdinalIgnoreCase)) {
+				Trace.TraceWarning("Generate text: font \"{0}\" is not available, \"{1}\" is used instead.", font.OriginalFontName, font.Name);
+			}
+		}
+
+		/// <summary>
+		/// Traces one message about the rendered text. The most specific cause of a bad result wins.
+		/// </summary>
+		private void TraceRenderResult(RectangleF textBox, RectangleF frame, int litPixels) {
+			if (TextString.Length == 0) {
+				Trace.TraceWarning("Generate text: no text is set, the output image is blank.");
+			} else if (litPixels == 0) {
+				Trace.TraceWarning("Generate text: \"{0}\" left the output image blank. Position {1}, {2} (fractions of the image size), font size {3}, text box {4}, image {5}.",
+					TextString, PX, PY, FontSize, textBox, frame);
+			} else if (!frame.Contains(textBox)) {
+				// The measured box includes some padding, so the glyphs may still be complete.
+				Trace.TraceWarning("Generate text: \"{0}\" may be cut off. Position {1}, {2} (fractions of the image size), font size {3}, text box {4}, image {5}.",
+					TextString, PX, PY, FontSize, textBox, frame);
+			} else {
+				Trace.TraceInformation("Generate text: rendered \"{0}\" with font size {1}, text box {2}, {3} lit pixels.",
+					TextString, FontSize, textBox, litPixels);
+			}
+		}
+		#endregion
 	}
 }
